The martini transition sounds on the lab robot guards are fragile. A cue is heard only if an Update call lands exactly on its strip index, so any frame passed over between updates stays silent. When one transition follows the other with no neutral frame between them, the second transition makes no sound at all. If the guard chosen to voice the transitions is destroyed, no guard voices them any more. The cue timings are also hard to read and adjust in a long if/else chain. Every cue should play once, in order, whatever the frame rate.

Today MartiniSoundHooks is a long if/else ladder, one chain for "Start Martini" and one for "Start Gun". Each chain first compares martiniFrame with controller.stripIndex and returns if the index has not moved forward. Otherwise it stores the new index and plays a sound only when the index equals one of the listed numbers: 11, 18, 23 and so on for the martini transition, and 1, 6, 11, 12, 17, 23, 24, 29 for the gun transition. If neither strip is playing, martiniFrame goes back to 0.

The exact-equality test is the first weakness. The hook runs once per Update, and the strip index moves on its own clock. Whenever the index moves by more than one between two updates, the cue at the skipped index is lost. Take "Start Martini" with martiniFrame at 10, where the next update already reads stripIndex 12. The ladder stores 12, finds no branch for 12, and the drawer-open cue at 11 never plays. On a slow frame the robot arm moves without its sound, and the dense stretch at 23/24, 34/35 and 84/85 is the most exposed.

The second weakness is that martiniFrame does not record which strip it belongs to. It is cleared only when neither transition is playing. Suppose "Start Martini" runs to index 85 and Update then sees "Start Gun" on the very next check, because the flag flipped back and the completion callback and the new PlayCustom fall between two hook calls. martiniFrame is still 85. Every gun index from 1 to 29 is at or below 85, so the gun chain returns early every time and the whole gun transition is silent. I think this overlap can happen, but it depends on how the animation manager hands one custom strip to the next, so I treat it as probable rather than certain. Either way, the hook should not assume a neutral frame always separates two transitions.

The third weakness is how the voice is chosen. mainMartini is whichever guard ran Awake last, and only that guard calls the hook. Nothing hands the role on. If that guard is destroyed, every surviving guard sees mainMartini != this, and the transitions go silent for the rest of the scene. A guard that held the role, lost it to a later Awake, and later gets it back would also have martiniFrame and strip state left over from an old transition.

I want to keep the sound choices and their timing exactly as they are: the same file under the same folder at the same strip index. What changes is how those cues are stored and how the hook walks through them. I move the cues into a table keyed by strip name and then by strip index. The constructor fills it, the same way it already fills muzzleOffsets. A shared constant holds the common folder of the martini sounds, so each entry names only the file. This makes the list easy to compare against the animation and removes two near-copies of the same frame-tracking logic.

With the table in place, the hook can look up the playing strip's cues. If there are none, it resets as today. If there are, it plays every cue whose index lies above martiniFrame and at or below controller.stripIndex, then stores the new index. In the example above, going from 10 to 12 walks indices 11 and 12 and plays the drawer-open sound at 11. Going from 84 to 85 in one step still plays only the draweropen cue at 85, because the olive at 84 was already handled on the earlier update. The "no repeat on the same frame" guarantee holds because the walk never covers an index at or below martiniFrame.

To fix the strip mix-up, I keep the strip name next to martiniFrame. When the playing strip differs from the one stored, the hook treats it as a fresh start. In the 85-then-"Start Gun" example, the name differs, the frame is reset, and the gun cue at 1 plays as it should.

The fresh start needs care. I cannot be sure stripIndex is already near zero on the first update after a strip change; it may briefly show a value carried over from the previous strip. If I reset martiniFrame to 0 and then walked up to such a stale index, a burst of cues would play at once. So on a strip change I set martiniFrame to one below the current index. That first update then plays at most the cue at that exact index, which is what the ladder does today, and catching up applies only to later updates. The normal case is unchanged: after a neutral frame the strip starts at index 1, martiniFrame becomes 0, and the cue at 1 plays. If the first index read is 0, martiniFrame becomes -1, index 0 has no cue, and the next update plays 1.

For the voice, Update claims the role when mainMartini is null. Unity's overloaded equality treats a destroyed object as null, so a dead guard's reference already compares equal to null. I still add an OnDestroy that clears the static when the departing guard holds it, so nothing refers to a dead component, for example across scene loads. Awake keeps assigning mainMartini = this, so the usual choice of speaker stays the same.

A guard that is not the speaker clears its stored strip name on every Update. When it takes over, its first hook call therefore counts as a strip change and uses the "only the current index" rule. It does not replay the cues it missed while another guard was speaking. That is why I reset the name instead of comparing frame counts.

I considered an alternative the code seems to suggest: keep the ladder and only change == to a range test per branch. That doubles the conditions and still leaves the two chains to drift apart. I also considered letting every guard play its own sounds, but with several guards transitioning together the same cue would stack, which the single-speaker design clearly avoids. The table keeps one speaker and one walk.

There are a few edge cases. controller.Playing may be null when nothing is playing. TryGetValue throws on a null key, so I check for null before the lookup; the old == comparisons handled null without trouble. The table lookup is an exact string match, just like the old comparisons. Patrolling, shooting and the mode switch in Update are not touched. The comment on mainMartini changes to describe the handoff, and the comment that the reset lets the next transition sound from its start stays true.

A test should pin down several behaviours. A jump from 10 to 12 in "Start Martini" plays draweropen once. Advancing one index per update plays each cue exactly once, in order. A switch from "Start Martini" at 85 straight to "Start Gun" at 1 plays the gun draweropen. Destroying the speaking guard lets another guard voice the next transition. A guard that takes over mid-transition plays nothing earlier than the current index.

@@ -19,7 +19,8 @@
   States state;
   bool isMartini;
   /// <summary>
-  /// Holds the guard that ran Awake last; only that guard plays the martini sounds.
+  /// Holds the guard that plays the martini sounds: the one that ran Awake last or, once that
+  /// guard is destroyed, the next guard to run Update.
   /// </summary>
   static BehaviourLabRoboGuard mainMartini;
   float stoppedTimer;
@@ -30,6 +31,11 @@
   Dictionary<Directions,Vector3> muzzleOffsets;
   PolygonCollider2D[] safeAreas;
   int martiniFrame;
+  // Name of the transition strip martiniFrame belongs to, or null when none is being followed.
+  string martiniStrip;
+  // Sound cues of each transition strip, keyed by the strip index at which each one is played.
+  Dictionary<string,Dictionary<int,string>> transitionSounds;
+  const string MartiniSounds = "Audio/Sounds/new sounds/skyscraper sounds/martini/";
   GameObject reticule;
 
   public BehaviourLabRoboGuard () {
@@ -63,9 +69,45 @@
 
     muzzleOffsets.Add(Directions.Up, new Vector3(22, 34, 0.01f));
     muzzleOffsets.Add(Directions.Down, new Vector3(-21, 29, -0.01f));
+
+    // Strip indices of "Start Martini" at which each sound is played.
+    Dictionary<int,string> startMartini = new Dictionary<int,string>();
+    startMartini.Add(11, "robot-martini-1-draweropen");
+    startMartini.Add(18, "robot-martini-2-roboticarm");
+    startMartini.Add(23, "robot-martini-3-grabgun");
+    startMartini.Add(24, "robot-martini-2-roboticarm");
+    startMartini.Add(30, "robot-martini-2-roboticarm");
+    startMartini.Add(34, "robot-martini-4-grabmartini");
+    startMartini.Add(35, "robot-martini-2-roboticarm");
+    startMartini.Add(40, "robot-martini-2-roboticarm");
+    startMartini.Add(45, "robot-martini-2-roboticarm");
+    startMartini.Add(48, "robot-martini-5-bottlespin");
+    startMartini.Add(55, "robot-martini-7-pour");
+    startMartini.Add(57, "robot-martini-2-roboticarm");
+    startMartini.Add(62, "robot-martini-6-shake");
+    startMartini.Add(69, "robot-martini-7-pour");
+    startMartini.Add(73, "robot-martini-2-roboticarm");
+    startMartini.Add(84, "robot-martini-8-olive");
+    startMartini.Add(85, "robot-martini-1-draweropen");
+
+    // Strip indices of "Start Gun" at which each sound is played.
+    Dictionary<int,string> startGun = new Dictionary<int,string>();
+    startGun.Add(1, "robot-martini-1-draweropen");
+    startGun.Add(6, "robot-martini-2-roboticarm");
+    startGun.Add(11, "robot-martini-4-grabmartini");
+    startGun.Add(12, "robot-martini-2-roboticarm");
+    startGun.Add(17, "robot-martini-2-roboticarm");
+    startGun.Add(23, "robot-martini-3-grabgun");
+    startGun.Add(24, "robot-martini-2-roboticarm");
+    startGun.Add(29, "robot-martini-1-draweropen");
+
+    transitionSounds = new Dictionary<string,Dictionary<int,string>>();
+    transitionSounds.Add("Start Martini", startMartini);
+    transitionSounds.Add("Start Gun", startGun);
   }
 
   void Awake () {
+    // The guard that wakes last plays the martini sounds until it is destroyed.
     mainMartini = this;
     controller = gameObject.GetComponentInChildren<AnimationController>();
     manager = gameObject.GetComponent<AnimationManager>();
@@ -82,6 +124,13 @@
 
   void Start () {
     safeAreas = GameObject.Find("Safe Areas").GetComponents<PolygonCollider2D>();
+  }
+
+  void OnDestroy () {
+    // Give up the martini sounds so the next guard to update takes them over.
+    if (mainMartini == this) {
+      mainMartini = null;
+    }
   }
 
   void Update () {
@@ -117,88 +166,51 @@
       }
     }
 
-    // Only one guard plays the martini sounds.
+    // Only one guard plays the martini sounds; if that guard is gone, this one takes over.
+    if (mainMartini == null) {
+      mainMartini = this;
+    }
     if(mainMartini == this){
       MartiniSoundHooks();
+    } else {
+      // A guard that is not playing the sounds forgets its place, so taking over later does not
+      // replay the cues it missed.
+      martiniStrip = null;
     }
   }
 
   void MartiniSoundHooks(){
-    if (controller.Playing == "Start Martini"){
-      // Remember current frame so a sound is not played
-      // multiple times on the same frame.
-      if (martiniFrame >= controller.stripIndex){
-        return;
-      } else {
-        martiniFrame = controller.stripIndex;
-
-        // Strip indices of "Start Martini" at which each sound is played.
-        if(controller.stripIndex == 11){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-1-draweropen");
-        } else if (controller.stripIndex == 18){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-2-roboticarm");
-        } else if (controller.stripIndex == 23){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-3-grabgun");
-        } else if (controller.stripIndex == 24){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-2-roboticarm");
-        } else if (controller.stripIndex == 30){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-2-roboticarm");
-        } else if (controller.stripIndex == 34){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-4-grabmartini");
-        } else if (controller.stripIndex == 35){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-2-roboticarm");
-        } else if (controller.stripIndex == 40){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-2-roboticarm");
-        } else if (controller.stripIndex == 45){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-2-roboticarm");
-        } else if (controller.stripIndex == 48){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-5-bottlespin");
-        } else if (controller.stripIndex == 55){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-7-pour");
-        } else if (controller.stripIndex == 57){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-2-roboticarm");
-        } else if (controller.stripIndex == 62){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-6-shake");
-        } else if (controller.stripIndex == 69){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-7-pour");
-        } else if (controller.stripIndex == 73){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-2-roboticarm");
-        } else if (controller.stripIndex == 84){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-8-olive");
-        } else if (controller.stripIndex == 85){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-1-draweropen");
-        }
-      }
-    } else if (controller.Playing == "Start Gun"){
-      // Remember current frame so a sound is not played
-      // multiple times on the same frame.
-      if (martiniFrame >= controller.stripIndex){
-        return;
-      } else {
-        martiniFrame = controller.stripIndex;
-        // Strip indices of "Start Gun" at which each sound is played.
-        if(controller.stripIndex == 1){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-1-draweropen");
-        } else if (controller.stripIndex == 6){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-2-roboticarm");
-        } else if (controller.stripIndex == 11){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-4-grabmartini");
-        } else if (controller.stripIndex == 12){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-2-roboticarm");
-        } else if (controller.stripIndex == 17){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-2-roboticarm");
-        } else if (controller.stripIndex == 23){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-3-grabgun");
-        } else if (controller.stripIndex == 24){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-2-roboticarm");
-        } else if (controller.stripIndex == 29){
-          SoundPlayer.Play("Audio/Sounds/new sounds/skyscraper sounds/martini/robot-martini-1-draweropen");
-        }
-      }
-    } else {
+    Dictionary<int,string> cues;
+    if (controller.Playing == null || !transitionSounds.TryGetValue(controller.Playing, out cues)){
       // Reset when neither transition is playing, so the next transition sounds from its start.
+      martiniStrip = null;
       martiniFrame = 0;
-    }
+      return;
+    }
+
+    // A transition seen for the first time starts just below its current frame, even when it
+    // follows the other transition with no frame in between. Only the current frame's cue plays
+    // then, so an index left over from another strip cannot set off a burst of cues.
+    if (martiniStrip != controller.Playing){
+      martiniStrip = controller.Playing;
+      martiniFrame = controller.stripIndex - 1;
+    }
+
+    // Remember the last frame handled so a sound is not played
+    // multiple times on the same frame.
+    if (martiniFrame >= controller.stripIndex){
+      return;
+    }
+
+    // Play the cues of every frame passed since the last call, in order, so a frame skipped
+    // between two updates still sounds.
+    for (int frame = martiniFrame + 1; frame <= controller.stripIndex; frame++){
+      string sound;
+      if (cues.TryGetValue(frame, out sound)){
+        SoundPlayer.Play(MartiniSounds + sound);
+      }
+    }
+    martiniFrame = controller.stripIndex;
   }
 
   void TryShoot () {
